The melt/spin transition repeats itself a lot. The chain that reaches the graphics device and its viewport width and height is typed out many times. Creating the two viewport-sized textures is copied line for line. Draw builds a viewport rectangle it never uses, then builds the same rectangle again inline. The screenshot centre vector is written twice in one call. The 200-update length and the per-update turn are bare numbers. Please tidy this so each of these facts is stated once. The transition must look and time exactly as it does now, and its public members must stay the same.

MeltScreen has a small job. TakeScreenShot creates two textures the size of the viewport and copies the back buffer into one of them. Update turns the rotation a fixed amount and points previous at screenshot. Draw lays a flat backdrop and the unrotated previous texture, then draws the screenshot spun about its centre. IsFinished compares the update count against 200. None of that logic is wrong. The trouble is how it is written: the same expressions keep appearing.

Game1.Graphics.GraphicsDevice appears in every method that touches graphics. Both Viewport.Width and Viewport.Height are pulled off it each time. The two Texture2D constructions in TakeScreenShot differ only in which field receives the result. Draw opens by building sourceRectangle as (0, 0, viewport width, viewport height), never uses it, and then writes out the same rectangle again as the destination of the backdrop draw. The screenshot draw passes new Vector2(screenshot.Width / 2, screenshot.Height / 2) twice, once as position and once as origin. The comment beside it stresses that the two must match for the image to spin in place, which is a good reason to have only one copy. The turn per update, 0.005F, and the length, 200, sit as literals in two different methods. The comment in IsFinished ties them together by hand.

I want a private static Device property that returns Game1.Graphics.GraphicsDevice. I also want a ViewportBounds property that builds the rectangle from (0, 0) with the viewport's width and height. XNA's Viewport also has a Bounds property, and it is tempting. But it carries the viewport's X and Y offsets. The current code always starts at (0, 0), so Bounds could differ whenever the viewport is offset. I build the rectangle explicitly to keep the exact current result. A CreateViewportTexture helper then collapses the two constructor calls in TakeScreenShot. The back buffer read goes through Device as well.

For the numbers I add FrameCount = 200 and RotationStep = 0.005F as private constants. IsFinished compares against FrameCount, and Update adds RotationStep. The IsFinished comment still describes the arithmetic, now in terms of the constants, so it stays true. The fixed backdrop sample (73, 47, 1, 1) also becomes a named static readonly rectangle. Draw then says what it draws, not where the pixel happens to be. The comment above the backdrop draw keeps the coordinates so the reader still sees them.

In Draw, the unused sourceRectangle local becomes a viewportBounds local that the backdrop draw actually uses. The centre vector is computed once at the top of the method and passed as both position and origin. Draw computes it on every call, as it does now. The previous draw keeps its own rectangle from previous.Width and previous.Height. That rectangle follows the texture's size, not the viewport's, and I do not want to quietly change which size governs it.

I considered going further. The previous texture is close to redundant: after the first Update it is the same object as screenshot, and it is drawn unrotated under the spinning copy. Removing it would be a real simplification. But it would change what appears on screen. Before the first Update, previous is a freshly created texture. After that it is the full screenshot, drawn opaque over the backdrop. Dropping it would expose the backdrop around the rotated image. That is a behaviour change, not a refactor, so previous, its dispose guard in Update and its draw all stay as they are. The unused itemColors field and the unused ContentManager parameter also stay. LevelController constructs the class with Content, so the constructor signature must not move.

The callers use only the constructor, TakeScreenShot, Update, Draw and IsFinished. Every new member is private, so nothing outside changes. The static properties read Game1.Graphics at the moment they are called, not at type initialisation. A change of viewport between TakeScreenShot and Draw is picked up exactly as the inline expressions pick it up today.

Some concrete values show the results are unchanged. With an 800x480 viewport, today's code creates two 800x480 textures and backdrop destination (0, 0, 800, 480). It spins about new Vector2(400, 240). The new code gets the same two textures from CreateViewportTexture and the same rectangle from ViewportBounds. The single centre is (400, 240) because the integer division is unchanged. Take an odd size such as 801x481: screenshot.Width / 2 is 400 and screenshot.Height / 2 is 240 in both versions. The division still happens on ints before the Vector2 is built, so there is no half-pixel shift. For timing, a fresh instance after 200 Update calls has updateCount 200 and rotation 200 × 0.005 = 1.0 radian. IsFinished turns true on that call in both versions, since the comparison stays >=.

No automated tests exist for this class, and it needs a graphics device to run. A test would likely need a headless device or a seam around Game1.Graphics. If one existed, I would pin down three things. IsFinished is false after 199 updates and true after 200. The rotation after n updates equals n × 0.005. The centre passed to the spin draw is (Width / 2, Height / 2) with integer division. Short of that, I will run the transition in the game and check that the screenshot still spins about the screen middle. The timing should be unchanged: the transition should still end after 200 updates of the level controller.

The only real risk is a typo in the swap from inline expressions to helpers, for example Width and Height crossed in ViewportBounds or CreateViewportTexture. Each helper is a single line, which makes that easy to check by eye.

@@ -23,6 +23,26 @@
         private int updateCount = 0;
         private float rotation;
 
+        private const int FrameCount = 200;
+        private const float RotationStep = 0.005F;
+
+        private static readonly Rectangle BackdropPixel = new Rectangle(73, 47, 1, 1);
+
+        private static GraphicsDevice Device
+        {
+            get { return Game1.Graphics.GraphicsDevice; }
+        }
+
+        private static Rectangle ViewportBounds
+        {
+            get { return new Rectangle(0, 0, Device.Viewport.Width, Device.Viewport.Height); }
+        }
+
+        private static Texture2D CreateViewportTexture()
+        {
+            return new Texture2D(Device, Device.Viewport.Width, Device.Viewport.Height);
+        }
+
         public MeltScreen(ContentManager content)
         {
             
@@ -32,31 +52,26 @@
         {
             // The previous texture starts as a new viewport-sized texture. The first Update
             // disposes it and replaces it with the screenshot.
-            previous = new Texture2D(Game1.Graphics.GraphicsDevice,
-                                     Game1.Graphics.GraphicsDevice.Viewport.Width,
-                                     Game1.Graphics.GraphicsDevice.Viewport.Height);
-
-            screenshot = new Texture2D(Game1.Graphics.GraphicsDevice,
-                Game1.Graphics.GraphicsDevice.Viewport.Width,
-                Game1.Graphics.GraphicsDevice.Viewport.Height);
+            previous = CreateViewportTexture();
+            screenshot = CreateViewportTexture();
 
             // The array holds one Color per pixel: a 1280x720 viewport needs 921,600 entries,
             // copied from the back buffer and then into the screenshot texture.
             Color[] backBuffer = new Color[screenshot.Width * screenshot.Height];
-            Game1.Graphics.GraphicsDevice.GetBackBufferData(backBuffer);
+            Device.GetBackBufferData(backBuffer);
             screenshot.SetData(backBuffer);
         }
 
         public bool IsFinished()
         {
-            // Rotation rises by 0.005 per Update, so 200 updates turn a fresh instance through 1.0
-            // radian before this returns true.
-            return updateCount >= 200;
+            // Rotation rises by RotationStep (0.005) per Update, so FrameCount (200) updates turn a
+            // fresh instance through 1.0 radian before this returns true.
+            return updateCount >= FrameCount;
         }
 
         public void Update(GameTime gameTime)
         {
-            rotation += 0.005F;
+            rotation += RotationStep;
 
             // The texture is disposed only while it is a separate object. Once previous references
             // screenshot, disposing it would destroy the texture still being drawn.
@@ -68,9 +83,8 @@
 
         public void Draw(GameTime gameTime)
         {
-            Rectangle sourceRectangle = new Rectangle(0, 0, 
-                Game1.Graphics.GraphicsDevice.Viewport.Width, 
-                Game1.Graphics.GraphicsDevice.Viewport.Height);
+            Rectangle viewportBounds = ViewportBounds;
+            Vector2 centre = new Vector2(screenshot.Width / 2, screenshot.Height / 2);
 
             // With BlendState.Opaque every draw is opaque, so later draws overwrite earlier
             // ones.
@@ -79,17 +93,12 @@
             // Stretches the single pixel at (73, 47) of the background sheet across the whole
             // viewport, giving a flat colour behind the spinning image.
             DisplayManager.SpriteBatch.Draw(LevelController.BackgroundTextureData["BackgroundObjects\\backgroundItems"],
-                new Rectangle(0, 0, 
-                    Game1.Graphics.GraphicsDevice.Viewport.Width,
-                    Game1.Graphics.GraphicsDevice.Viewport.Height), 
-                new Rectangle(73, 47, 1, 1), Color.White);
+                viewportBounds, BackdropPixel, Color.White);
             DisplayManager.SpriteBatch.Draw(previous, new Rectangle(0, 0, previous.Width, previous.Height), Color.White);
             // Position and origin are both the texture centre, so the image spins in place about
             // the screen middle; an 800x480 shot turns about (400, 240).
-            DisplayManager.SpriteBatch.Draw(screenshot, 
-                new Vector2(screenshot.Width / 2, screenshot.Height / 2), 
-                null, Color.White,
-                rotation, new Vector2(screenshot.Width / 2, screenshot.Height / 2), 1F, SpriteEffects.None, 0F);
+            DisplayManager.SpriteBatch.Draw(screenshot, centre, null, Color.White,
+                rotation, centre, 1F, SpriteEffects.None, 0F);
 
             DisplayManager.SpriteBatch.End();
         }
